The request object lets callers set a unit price for each of the two line items, but the prices are never posted. A form built with full item data goes out with code, name, quantity and SKU and no price, and the setter silently does nothing. When customer data is prepopulated, each item's unit price should be sent and signed like the other item values.

When customer data is prepopulated, the code that builds the post dictionary walks through the item values one by one. For item 1 it checks item_1_code, item_1_name, item_1_quantity and item_1_sku. For item 0 it checks item_0_code, item_0_name, item_0_quantity and item_0_sku. Each non-empty value goes into the dictionary with dict.Add, and its name is appended to signed_field_names. The class also keeps item_1_unit_price and item_0_unit_price, and they have public setters, but no branch in this walk ever reads them. A caller can set Item_0_unit_price and get no error, yet the value never reaches the posted fields or the signature. That is a gap in what the request can express, not a deliberate exclusion.

I want each unit price handled exactly like its siblings. After the sku check for each item there will be a matching check on the unit price. When the price is non-empty, the key goes into dict and the name is appended to signed_field_names in the same step. I considered sending the prices outside the customer-data gate, as amount is sent. I decided against it: unit prices are per-item data, and placing them beside the sku checks keeps them in the same block and under the same gating as the other item values. A caller who leaves prepopulation off sees no difference. I also keep the name and the key in the same branch, because a key posted without being listed, or listed without being posted, would make the signature disagree with the form.

Take one example. prePopulateCustomerData is true, item_0_sku is "A1", Item_0_unit_price is "12.50", and the item 0 tax amount and line count are empty. Today the dictionary has item_0_sku=A1 and no price key, and the appended names end with ",item_0_sku". With the new lines the dictionary also holds item_0_unit_price=12.50, and ",item_0_unit_price" comes right after ",item_0_sku" in the signed list, so the signature covers it. Now take a second example, where Item_1_unit_price is left as an empty string. String.IsNullOrEmpty keeps it out, and the output is the same as today.

There are a few edge cases. The new keys are distinct from every existing key, so dict.Add cannot throw on a duplicate. Empty or null prices are skipped by the same IsNullOrEmpty test used everywhere else. The ordering only moves the new names into place after each item's sku; no existing name changes position relative to the others. Callers that never set a unit price get identical output. Callers that did set one start sending it, and that is the visible change this task asks for.

A test should build a request with prepopulation on and both unit prices set, then check three things: both keys appear in the signed dictionary, each name appears once in signed_field_names, and the signature is computed over a list that includes them. A second test with prepopulation off should confirm that neither price key is posted, even though both are set.

@@ -254,6 +254,11 @@
                     dict.Add("item_1_sku", item_1_sku);
                     signed_field_names += ",item_1_sku";
                 }
+                if (!String.IsNullOrEmpty(item_1_unit_price))
+                {
+                    dict.Add("item_1_unit_price", item_1_unit_price);
+                    signed_field_names += ",item_1_unit_price";
+                }
                 if (!String.IsNullOrEmpty(item_0_code))
                 {
                     dict.Add("item_0_code", item_0_code);
@@ -273,6 +278,11 @@
                 {
                     dict.Add("item_0_sku", item_0_sku);
                     signed_field_names += ",item_0_sku";
+                }
+                if (!String.IsNullOrEmpty(item_0_unit_price))
+                {
+                    dict.Add("item_0_unit_price", item_0_unit_price);
+                    signed_field_names += ",item_0_unit_price";
                 }
                 if (!String.IsNullOrEmpty(item_0_tax_amount))
                 {
